The size layout attribute's test only tries a negative width next to a positive height. A height that is no longer clamped, or a mistake right at zero, would go unnoticed. Cover negative heights, both sizes negative, and the values around zero, without weakening the existing check.

The present check builds one attribute from -5 and 120 and expects "0px" for Width and "120px" for Height. That pins the clamp on the width and the pass-through on the height, but never the other way round. An attribute that clamps its first argument and hands the second on untouched satisfies both assertions, so half of the behaviour rests on trust.

I add a separate test beside the existing one and leave that one as it stands. Turning it into a parameterised test would also work, but the integer literals already go straight to the constructor here, and keeping that form assumes nothing about its parameter types. A separate test also lets a failure point at the independence of the two sides instead of at the basic clamp. The opening comment of the file mentions the clamping only in general, so I make it say that it is checked per dimension.

The first new pair is the mirror, 120 and -5, which should give "120px" and "0px". Suppose the height were passed through raw: the present assertions still hold, because their height is 120, while the mirrored case would see something like "-5px" and fail. The second pair, -5 and -1, makes sure that clamping one side does not skip the other, and puts -1, the negative closest to zero, under test. The third pair, 0 and 1, covers the other side of the boundary: zero should still print as "0px", and 1 must survive as "1px", which catches a comparison that is off by one.

The attribute's own code still has to be checked against these cases. It probably treats both arguments alike, and then all six assertions hold without touching it. If one fails, it has found a real gap in the clamp, and the expectation should not be relaxed to suit it. Nothing outside the tests changes, and the existing assertions keep their values.

@@ -1,6 +1,6 @@
 /*
  * Unit tests that call the string and helper extensions directly, without the host: comma lists,
- * HTML and Base64 round trips, MD5 digests, timestamp file names, a size attribute's clamping, and
+ * HTML and Base64 round trips, MD5 digests, timestamp file names, size clamping per dimension, and
  * resource-backed category and description attributes. Each test stands alone. Only the resource
  * test changes shared thread state, the UI culture, and it puts the old culture back in a finally
  * block.
@@ -93,6 +93,23 @@
         }
 
         [Fact]
+        public void DesignSizeLayoutClampsEachDimensionOnItsOwn()
+        {
+            // A negative height is clamped too, and leaves the positive width alone.
+            DesignSizeLayoutAttribute flat = new DesignSizeLayoutAttribute(120, -5);
+            Assert.Equal("120px", flat.Width.ToString());
+            Assert.Equal("0px", flat.Height.ToString());
+            // Clamping one side does not skip the other.
+            DesignSizeLayoutAttribute negative = new DesignSizeLayoutAttribute(-5, -1);
+            Assert.Equal("0px", negative.Width.ToString());
+            Assert.Equal("0px", negative.Height.ToString());
+            // Zero stays zero, and the smallest positive size is not clamped.
+            DesignSizeLayoutAttribute smallest = new DesignSizeLayoutAttribute(0, 1);
+            Assert.Equal("0px", smallest.Width.ToString());
+            Assert.Equal("1px", smallest.Height.ToString());
+        }
+
+        [Fact]
         public void CategoryAndDescriptionAreLookedUpInTheirResources()
         {
             // The old culture is saved, then en-US is forced so the resource lookups return the
